The debug stats panel asks for the leaderboard only once, when the scene starts. After that, nothing updates the leaderboard column. Pressing Hit, Kill, Win or Reset data changes the totals in the middle column, but the leaderboard column keeps the first answer until the scene is reloaded. That makes the panel useless for checking that score changes reach the leaderboard. The leaderboard should be fetched again whenever the panel changes stats, and the panel also needs a manual way to refresh it. If several answers arrive out of order, only the newest one should be shown.

Right now `Start` builds the `UserStatsHandler` and calls `_userStatsHandler.GetLeaderBoard(SetLeaderBoard, false)` once. `SetLeaderBoard` stores whatever list the callback delivers in `_leaderBoard`, and the third column draws that list on every `OnGUI`. No other code calls `GetLeaderBoard`, so the first answer is the only one the panel ever shows. The file header says so outright ("asks once for the leaderboard").

The other buttons make this a real gap. Hit, Kill1 to Kill4 and Win all push score through the handler, and the middle column shows the new `TotalScore` straight away. Reset data wipes the stored stats through `_userStatsDataSteam.ResetData()`. The leaderboard column ignores all of these. Take a concrete case. The scene starts and the first answer shows a user with some score. Pressing Hit three times raises the `TotalScore` label three times, but the third column still shows the starting score. After Reset data the totals go back, and the leaderboard still shows the old entries. For a debug panel whose job is to check that stats flow through, that is the one view that should be changing.

The obvious fix is to call `GetLeaderBoard` again inside each button's `if` block, but that has a real problem. Unity runs `OnGUI` more than once per event: once for layout and again for the event itself. GUILayout needs both passes to produce the same controls. The third column draws four labels and a box for each entry, so its control count depends on `_leaderBoard.Count`. If the callback ever fires synchronously inside `GetLeaderBoard`, for example because an answer is cached, the list would change in the middle of a mouse-up pass. The third column would then disagree with the layout pass it was measured in. Today that cannot happen, because the only request is sent from `Start`. I want to keep that property.

So the panel will only note the need for a refresh while inside `OnGUI`, and the request goes out from `Update`. I add a `_leaderBoardRefreshPending` flag. `OnGUI` keeps a local `refreshLeaderBoard` bool that each stats-changing button sets. Just before the third column's `BeginArea`, the flag is raised if that local is true. `Update` returns early when the flag is down. Otherwise it clears the flag and sends the request. Several clicks in one frame therefore lead to a single request. Any synchronous callback then lands outside `OnGUI`, between frames.

With more than one request, answers can arrive out of order. The Steam leaderboard calls are probably asynchronous, so a slow reply to an early request could land after the reply to a later one and overwrite the newer list with an older ranking. To prevent that, each request gets a number from `_leaderBoardRequestId`, which is incremented before sending. The callback is a lambda that captures that number and passes it to `SetLeaderBoard`. `SetLeaderBoard` drops any answer whose number is no longer the latest. It is the only place that assigns `_leaderBoard`. Start and later refreshes both go through one new `RequestLeaderBoard` method, so the numbering cannot be bypassed.

Here is a worked case. Start sends request 1. The user presses Win before request 1 answers. On the next `Update` request 2 goes out and `_leaderBoardRequestId` becomes 2. If request 2 answers first, its list is shown. When request 1 answers afterwards, its number 1 is not 2, so it is dropped. With the present code there is only ever request 1, so the list stays at the starting ranking.

The lambda replaces the method group in the `GetLeaderBoard` call. The call already accepted `SetLeaderBoard`, which takes a single `List<LeaderboardUsers>`. A one-parameter lambda that forwards to the new two-argument `SetLeaderBoard` should convert to the same delegate type. The second argument stays `false`, exactly as today. I do not know what that flag controls beyond this call, so I leave it alone.

The buttons that raise the refresh are Hit, Kill1 to Kill4, Win and Reset data. Update Config reloads only the score and gold configs. That changes how future events are scored but not any stored score, so it does not need a refresh. Back To Menu leaves the scene. I also add a "Refresh board" button to the second column. After a score change the stored score may still be uploading, so the automatic refetch can come back with the old value. A manual refresh lets me ask again once the upload has probably finished, without reloading the scene. The label fits the 100-pixel column like the others.

While a refresh is in flight the previous list stays on screen. It is not cleared, so the column does not blink empty after each click. The comment on `_leaderBoard` says it stays null until "the leaderboard callback runs", which is now loose, so I reword it to say null until the first answer arrives. If the user clicks before the first answer, request 1 is superseded and the column stays empty until request 2 answers. The reworded comment covers that. The file header claims the panel asks once, so it is rewritten to describe the refresh behaviour and the new button.

`Update` cannot run before `Start`, and the flag starts false, so the handler always exists when `RequestLeaderBoard` runs from `Update`. `_leaderBoardRequestId` is an int that only grows with clicks on a debug panel, so overflow is not a practical concern.

Some things stay exactly as they are. The ids passed to `UpdateStats`, the Win sequence (increment `TotalWin`, `SetWin`, add the reward to points), the labels, the rectangles, the Update Config behaviour and the third column's drawing all keep their current form. The scene setup adds this component with its serialized assets by field name. Those field names do not change, so that wiring still works.

A test would pin down several things. Pressing Hit should lead to exactly one new leaderboard request on the following `Update`, not during `OnGUI`. Pressing Hit twice in one frame should still send one request. When answers for requests 1 and 2 arrive in the order 2 then 1, `_leaderBoard` should hold the answer to request 2. Pressing Update Config should not trigger a request. Pressing Refresh board should trigger one.

@@ -1,10 +1,12 @@
 /*
  * Draws an on-screen debug panel for the user stats system. Start builds a UserStatsHandler over
- * the serialized configs and the Steam stats asset and asks once for the leaderboard, which
- * SetLeaderBoard stores when the callback fires. OnGUI then draws three fixed columns each frame.
- * The first holds buttons that feed score events and wins through the handler. The second shows
- * totals and has buttons to reload the score and gold configs, reset stats or go back to the main
- * menu. The third lists the stored leaderboard entries.
+ * the serialized configs and the Steam stats asset and asks for the leaderboard, which
+ * SetLeaderBoard stores when the answer to the latest request arrives. OnGUI then draws three
+ * fixed columns each frame. The first holds buttons that feed score events and wins through the
+ * handler. The second shows totals and has buttons to reload the score and gold configs, reset
+ * stats, refresh the leaderboard or go back to the main menu. The third lists the stored
+ * leaderboard entries. Any button that changes stats asks for the leaderboard again on the next
+ * Update, so the third column follows the totals instead of keeping the first answer forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +33,54 @@
 
         private UserStatsHandler _userStatsHandler;
         /// <summary>
-        /// Stays null until the leaderboard callback runs, and the third column is empty while it
-        /// is null.
+        /// Stays null until the first leaderboard answer arrives, and the third column is empty while
+        /// it is null. Later refreshes keep the previous list on screen until their answer arrives.
         /// </summary>
         private List<LeaderboardUsers> _leaderBoard;
+
+        /// <summary>
+        /// Number of the latest leaderboard request. Answers to older requests are dropped so a slow
+        /// reply cannot overwrite a newer one.
+        /// </summary>
+        private int _leaderBoardRequestId;
+
+        /// <summary>
+        /// Set from OnGUI when stats change. The request itself is sent from Update so the list is
+        /// never replaced between the layout and draw passes of one GUI event.
+        /// </summary>
+        private bool _leaderBoardRefreshPending;
 
         private void Start()
         {
             _userStatsHandler = new UserStatsHandler(_scoreConfig, _goldConfig, _winLoseInRowConfig, _userStatsDataSteam);
-            _userStatsHandler.GetLeaderBoard(SetLeaderBoard, false);
+            RequestLeaderBoard();
         }
 
-        private void SetLeaderBoard(List<LeaderboardUsers> list)
+        private void Update()
         {
+            if (!_leaderBoardRefreshPending)
+            {
+                return;
+            }
+
+            _leaderBoardRefreshPending = false;
+            RequestLeaderBoard();
+        }
+
+        private void RequestLeaderBoard()
+        {
+            int requestId = ++_leaderBoardRequestId;
+            _userStatsHandler.GetLeaderBoard(list => SetLeaderBoard(requestId, list), false);
+        }
+
+        private void SetLeaderBoard(int requestId, List<LeaderboardUsers> list)
+        {
+            // A newer request has been sent since this one, so its answer is already out of date.
+            if (requestId != _leaderBoardRequestId)
+            {
+                return;
+            }
+
             _leaderBoard = list;
         }
 
@@ -51,26 +88,35 @@
         {
             GUILayout.BeginArea(new Rect(10, 50, 100, 400));
 
+            // Set by every button that changes stored stats; the leaderboard is asked for again on
+            // the next Update.
+            bool refreshLeaderBoard = false;
+
             // Each button passes an id that ScoreConfig must contain, or GetValue throws.
             if (GUILayout.Button("Hit"))
             {
                 _userStatsHandler.UpdateStats("HIT");
+                refreshLeaderBoard = true;
             }
             if (GUILayout.Button("Kill1"))
             {
                 _userStatsHandler.UpdateStats("KILL_1");
+                refreshLeaderBoard = true;
             }
             if (GUILayout.Button("Kill2"))
             {
                 _userStatsHandler.UpdateStats("KILL_2");
+                refreshLeaderBoard = true;
             }
             if (GUILayout.Button("Kill3"))
             {
                 _userStatsHandler.UpdateStats("KILL_3");
+                refreshLeaderBoard = true;
             }
             if (GUILayout.Button("Kill4"))
             {
                 _userStatsHandler.UpdateStats("KILL_4");
+                refreshLeaderBoard = true;
             }
             // A win increments TotalWin, advances the win streak through SetWin and adds the
             // streak reward to the score, not to gold.
@@ -79,6 +125,7 @@
                 _userStatsHandler.IncrementOnceById("TotalWin");
                 int reward = _userStatsHandler.SetWin();
                 _userStatsHandler.IncrementPointsByValue(reward);
+                refreshLeaderBoard = true;
             }
 
             GUILayout.EndArea();
@@ -99,12 +146,22 @@
             if (GUILayout.Button("Reset data"))
             {
                 _userStatsDataSteam.ResetData();
+                refreshLeaderBoard = true;
+            }
+            if (GUILayout.Button("Refresh board"))
+            {
+                refreshLeaderBoard = true;
             }
             if (GUILayout.Button("Back To Menu"))
             {
                 SceneManager.LoadScene(global::Common.SceneConstsName.MainMenu);
             }
             GUILayout.EndArea();
+
+            if (refreshLeaderBoard)
+            {
+                _leaderBoardRefreshPending = true;
+            }
 
             GUILayout.BeginArea(new Rect(400, 50, 100, 400));
 
